The sequence dialog gives no quick way to empty a sequence or to undo edits to one row. To clear a sequence today, the user has to set each of the three step pickers to "No action" and zero both delays by hand. The only way to back out of an edit is Cancel, which throws away changes to every sequence at once. Each sequence row should be able to show an empty sequence, or show its values from when the dialog opened, in one click. Neither action should store anything until OK, and Cancel and Dirty should keep their present meaning.

The dialog builds one group box per sequence. Each box holds three ucSequenceAction pickers with a NumericUpDown delay between each pair. The values live in m_Seq as five bytes per row in device order: command, delay, command, delay, command. ShowValues copies every row of m_Seq into the controls through Prime and Value, and it clears m_Dirty. cmdOK_Click reads the controls back, sets m_Dirty when any byte differs from what is held, overwrites m_Seq and hides the form. Cancel never touches m_Seq, and that is the only undo the dialog offers.

Two gaps follow from this, and both are about editing a single row. First, there is no direct way to empty a sequence. The constructor already knows what "empty" means: commands of 0xFF, which the command lists tag "No action", and delays of 0. That knowledge sits in one assignment line and a comment, and only for sequences that were never set. A user who wants to drop a stored sequence must work five controls by hand. Second, the two-sequence dialog has no way to undo changes to one sequence while keeping changes to the other. Cancel discards everything.

I want each row to end in two buttons. Clear shows the empty sequence in that row's controls. Revert shows that row's held values again. Both only change what the row's controls show. Neither one writes m_Seq. This keeps the existing contract intact: OK stays the only writer, Cancel still leaves m_Seq as it was, and Dirty still compares the controls against the held values when OK is pressed. If Clear wrote m_Seq directly, Cancel would no longer undo it. cmdOK_Click would also compare the cleared controls against an already-cleared m_Seq and report no change, so the caller would never send the empty sequence to the device. Keeping the buttons display-only avoids both problems.

The empty sequence needs one definition that the constructor and Clear both use. Today the constructor writes 0xFF into columns 0, 2 and 4 and relies on the array's default 0 for the delays. I will name the command byte as a constant and describe the whole empty row as a five-byte array in device order. The constructor then copies that array into each new row, and Clear passes the same array to the display code. The comment about 0xFF moves to the constant, where it still explains why that byte means no action. The initial state of m_Seq does not change. Columns 0, 2 and 4 still start at 0xFF, and 1 and 3 at 0, so a caller that never calls SetSeqence still gets the same bytes back from GetSeqence.

Showing a row is already written once, inside the nested loop in ShowValues. Rather than duplicate it for the two buttons, I will pull the inner loop out into a method that puts five values into row s. Even index i primes picker i / 2, and odd index i sets delay i / 2, exactly as now. ShowValues then sets the caption, clears m_Dirty, and shows each row from a copy of its held values. Revert uses the same copy of one row. Clear uses the empty array. The mapping from column to control is untouched, so the field comment on m_Seq, which says column 3 is m_Delays[s, 1], stays true.

I considered having the display method read m_Seq directly and taking a flag for "empty instead". I prefer passing five values. It gives one code path with no branch on where the values come from, and ShowValues, Revert and Clear all read the same way. The cost is a small allocation of a five-byte array per row each time Prime runs or Revert is pressed, which is negligible for a modal dialog.

The handlers need care because the buttons are created inside the constructor's for loop. In C#, a for loop's variable is one variable shared by all iterations. A lambda that captured s directly would see its final value, which is count, and would index past the last row when clicked. So each iteration copies s into a local row, and the handlers capture that copy. A test with the two-sequence dialog should press Clear in the first row and check that only the first row's pickers and delays change, and that the second row is untouched.

Layout follows the existing pattern of advancing x across the row. After the step loop, x sits 6 px past the last picker. The Clear button goes there at y 16 and the Revert button below it at y 46, both 75 by 23. Revert then ends at y 69, inside the 92 px box. x then moves 10 px past the buttons, and the existing code uses it unchanged for the group box width and for width = x + 16. The OK and Cancel buttons are measured from width, so they move right with the wider form and keep their 14 px and 6 px spacing. The comment that every row has the same layout, so the last row's width fits all, still holds, because every row gets the same two buttons.

The new buttons go into the group box's Controls, not the form's. That matters for dlgSequence.Prime, which selects Controls[SeqID] on the assumption that indices 0 and 1 are the two group boxes. That assumption still holds. The buttons have no DialogResult, so pressing them does not close the form. AcceptButton and CancelButton remain OK and Cancel, so Enter and Escape behave as before.

Here is an example. Suppose a row holds 5, 10, 7, 0, 0xFF, and the dialog is primed. Today, to empty it, the user sets the first two pickers to "No action" and the first delay to 0. The third picker is already "No action" and the second delay already 0. On OK, bytes 0, 1 and 2 differ, so Dirty is true and m_Seq becomes 0xFF, 0, 0xFF, 0, 0xFF. With the change, one press of Clear shows exactly those five values, and OK produces the same Dirty and the same m_Seq. If the user presses Cancel instead, m_Seq still holds 5, 10, 7, 0, 0xFF. The next Prime shows those values again, because ShowValues rebuilds every row from m_Seq.

A second example uses the same held row. The user changes the first delay from 10 to 20, then presses Revert. The row shows 5, 10, 7, 0, 0xFF again. On OK, every byte equals what is held, so m_Dirty stays false, and the caller checking Dirty does nothing. Today the same result needs the user to remember and retype the old delay, or to cancel the whole dialog. In the two-sequence dialog, cancelling also loses any edits to the other row.

Revert means "the values held since the last Prime", which is also what the dialog showed when it opened. Apart from the constructor and Set, m_Seq only changes inside cmdOK_Click, and that handler hides the form straight away. So while the dialog is on screen, the held values cannot move under the user. Pressing Clear and then Revert brings the row fully back, and Revert after Revert changes nothing. For dlgSequenceSingle there is only one row, so Revert does the same as reopening the dialog fresh.

The file header and the class summary describe Prime, OK and Cancel. They should also mention the two row buttons and say that these change only what is shown. Otherwise a reader could assume that Clear stores anything. Tests should pin down four things: Clear followed by OK reports Dirty and stores the empty row; Clear followed by Cancel leaves GetSeqence returning the old bytes; Revert after edits followed by OK reports no change; and in the two-sequence dialog each row's buttons affect only that row.

@@ -4,7 +4,9 @@
  * Callers first store values with SetSeqence, then call Prime, which shows them through
  * ShowValues, and then show the dialog. OK copies the controls back into m_Seq, notes any change
  * in Dirty, and hides the form. Callers then read the result with GetSeqence. Cancel leaves m_Seq
- * as it was, because only cmdOK_Click writes to it.
+ * as it was, because only cmdOK_Click writes to it. Each row also ends in a Clear button, which
+ * shows an empty sequence, and a Revert button, which shows that row's held values again. Both
+ * change only what the row shows, so nothing is stored until OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// A sequence dialog: one row per sequence of three steps (ucSequenceAction) with a delay
     /// between them. The values are held as the device stores them (Cmd1, Delay1, Cmd2, Delay2,
     /// Cmd3); Prime shows them, OK takes the rows back and sets Dirty when they changed, Cancel
-    /// keeps them.
+    /// keeps them. Clear and Revert in each row reset only that row's controls, to an empty
+    /// sequence or to the held values.
     /// </summary>
     public class SequenceDialog : Form
     {
@@ -32,6 +35,15 @@
         /// whether the last OK changed anything since the last Prime.
         /// </summary>
         bool m_Dirty;
+        /// <summary>
+        /// The command byte the UIHelper command lists tag "No action".
+        /// </summary>
+        const byte NoAction = 0xFF;
+        /// <summary>
+        /// A sequence that does nothing, in device order: no action in every step and no delay
+        /// between them. Every sequence holds it until it is set, and Clear shows it.
+        /// </summary>
+        static readonly byte[] EmptyRow = { NoAction, 0, NoAction, 0, NoAction };
 
         public RenleLio.Comms Cyvetia { get; set; }
         public byte ShortAddress { get; set; }
@@ -50,10 +62,10 @@
             int width = 0;
             for (int s = 0; s < count; s++)
             {
-                // Commands start at 0xFF, which the UIHelper command lists tag "No action", and
-                // delays start at 0. A sequence that was never set therefore shows as doing
+                // Every sequence starts as EmptyRow, so one that was never set shows as doing
                 // nothing.
-                m_Seq[s, 0] = m_Seq[s, 2] = m_Seq[s, 4] = 0xFF;
+                for (int i = 0; i < 5; i++)
+                    m_Seq[s, i] = EmptyRow[i];
                 GroupBox gb = new GroupBox();
                 gb.Text = count == 1 ? "Sequence" : "Sequence " + (s + 1);
                 // The step pickers come scaled to the screen's font: each column starts where the
@@ -80,6 +92,22 @@
                     gb.Controls.Add(delay);
                     x = delay.Right + 10;
                 }
+                // Each row ends in two buttons that touch only its own controls: Clear shows an
+                // empty sequence and Revert shows the held values again. Neither writes m_Seq, so
+                // Cancel still discards them and OK judges Dirty against the held values as usual.
+                // The row index is copied because a for loop shares s across all the handlers.
+                int row = s;
+                Button cmdClear = new Button();
+                cmdClear.Text = "Clear";
+                cmdClear.SetBounds(x, 16, 75, 23);
+                cmdClear.Click += (sender, e) => ShowRow(row, EmptyRow);
+                gb.Controls.Add(cmdClear);
+                Button cmdRevert = new Button();
+                cmdRevert.Text = "Revert";
+                cmdRevert.SetBounds(x, 46, 75, 23);
+                cmdRevert.Click += (sender, e) => ShowRow(row, HeldRow(row));
+                gb.Controls.Add(cmdRevert);
+                x = cmdClear.Right + 10;
                 // Rows are placed 100 px apart in boxes 92 px tall. Every row has the same layout,
                 // so the width of the last row fits all of them.
                 gb.SetBounds(8, 8 + s * 100, x, 92);
@@ -143,15 +171,31 @@
             Text = caption;
             m_Dirty = false;
             for (int s = 0; s < m_Seq.GetLength(0); s++)
+                ShowRow(s, HeldRow(s));
+        }
+
+        /// <summary>
+        /// Puts five values in device order into the controls of row s. Only the controls change;
+        /// m_Seq and m_Dirty are left for cmdOK_Click and ShowValues.
+        /// </summary>
+        void ShowRow(int s, byte[] values)
+        {
+            for (int i = 0; i < 5; i++)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i % 2 == 0)
-                        m_Actions[s, i / 2].Prime(m_Seq[s, i]);
-                    else
-                        m_Delays[s, i / 2].Value = m_Seq[s, i];
-                }
+                if (i % 2 == 0)
+                    m_Actions[s, i / 2].Prime(values[i]);
+                else
+                    m_Delays[s, i / 2].Value = values[i];
             }
+        }
+
+        /// <summary>Copies the five held values of row s, in device order.</summary>
+        byte[] HeldRow(int s)
+        {
+            byte[] values = new byte[5];
+            for (int i = 0; i < 5; i++)
+                values[i] = m_Seq[s, i];
+            return values;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
